The vehicle list drifts out of step with the App's data in two situations. If the App has already loaded vehicles, or is still fetching them, when the list's view model is created, the list stays empty and is not shown as busy until the next load. After a reload, the selected vehicle stays the old object unless its last event is strictly newer. That leaves the list with no highlighted item, and a vehicle that disappeared from the reload stays selected. The list and the selection should always reflect the App's current data.

The class header says this view model keeps the vehicle list and the selection in step with the App's data. Two places break that promise. One is construction and the other is the reload handler. Both are in the constructor, and both come from the view model only reacting to notifications.

At construction, the view model subscribes to app.PropertyChanged for IsFetchingLocalizableObjects and to the LocalizableObjectsLoaded message. It never reads the App's state as it is at that moment. Suppose the App fetched its vehicles at startup before this view model was built. LocalizableObjects is then still null, because only FilterItems assigns it, and FilterItems runs only on a search edit or on the next load message. Suppose instead a fetch is already running. IsBusy stays false until the flag changes. The busy indicator then shows nothing, and the IsBusy check in ExecuteRefreshCommand lets a second fetch start on top of the first.

The fix is to take the current state once, right after subscribing to nothing yet. IsBusy gets app.IsFetchingLocalizableObjects and FilterItems runs. SearchedText is null at that point, so FilterItems keeps every object. If the App already holds twelve vehicles, the list shows twelve items immediately instead of staying empty until some later reload.

Calling FilterItems that early raises one concern. FilterItems passes app.LocalizableObjects straight to the ObservableCollection constructor, or to Where when a search is active. If the App has not finished a fetch, that property is probably still null, and both calls throw on a null source. Until now that was probably never hit, because FilterItems only ran after a load or a search edit. I treat a missing set as empty with Enumerable.Empty<LocalizableObject>(). The list then starts with zero items and fills on the first LocalizableObjectsLoaded. This falls back rather than throwing because the constructor is exactly where nothing has been loaded yet. The ternary keeps its shape, with both branches now working on the same local source.

The second problem is in the LocalizableObjectsLoaded handler. FilterItems runs first, so LocalizableObjects becomes a new collection built from the reloaded objects. The handler then looks up the selection's copy by ServerId in args.LocalizableObjects. It only moves the selection when the copy's LastEvent.EventDate is strictly later than the current one. Take a selection with ServerId 7 and a last event at 10:00. If the reload also reports 10:00, the comparison is false and the selection keeps the old instance. That instance is not in the collection FilterItems just built. A list bound to SelectedLocalizableObject therefore has a selected item it does not contain, and the highlight is lost.

The same path also fails when vehicle 7 is missing from the reload. newLocalizableObject is null, so the right side becomes DateTime.MinValue. The condition cannot be true, and the selection keeps pointing at a vehicle the App no longer has.

The date comparison looks like it was meant to avoid pointless churn. What it actually guards against is older data replacing newer. A reload is the App's current data, though, and the object the list now shows for that ServerId is the reloaded one. So the selection should follow the reloaded copy whatever its event date, and it should clear when there is no copy. With the example above, a reload that still reports 10:00 for ServerId 7 now selects the reloaded instance. A reload without ServerId 7 sets the selection to null. An event at 10:05 still moves the selection, as before.

I considered looking the copy up in LocalizableObjects instead of args.LocalizableObjects. That would be wrong. A search can hide the selected vehicle, and it must not lose its selection just because it is filtered out of view. I also considered app.LocalizableObjects. The message's own list is what the existing code matched against, and it is probably the same set the App now exposes, so I keep that source.

The lookup goes into a small private helper. It takes the current selection and the reloaded objects and returns the copy with the same ServerId, or null when nothing was selected or there is no match. Returning null for a null selection keeps the earlier behaviour of "nothing selected stays nothing selected" without a separate if in the handler. The helper also returns null when the reloaded set itself is null. In that case the old FirstOrDefault call would have thrown. Clearing is the consistent reading, because a reload with nothing in it contains no selected vehicle. The helper takes IEnumerable<LocalizableObject>, which needs System.Collections.Generic. That makes it independent of whatever concrete collection the message carries. With the date comparison gone, DateTime is no longer referenced here, but the using for System stays, since nothing needs to change there.

The comments that describe the old behaviour have to follow the code. The class header says the constructor mirrors the fetch flag. It now also starts from the App's current flag and objects, and a reload moves the selection to the reloaded copy. The comment above the PropertyChanged subscription says a fetch started elsewhere makes ExecuteRefreshCommand return. That is now also true for a fetch already running at construction, and the comment says so. The comments in the load handler that described the strictly-newer rule and the 10:05 example are replaced with ones that describe the ServerId rule and the clearing.

Some things deliberately stay as they are. The warning handler still takes whatever app.GetLocalizationObject returns, and the pin handler still takes the pin's object. Both are probably the App's current instances already. ExecuteSelectedCommand still broadcasts LocalizableObjectSelected only when the user picks an item. The details view model rebuilds its dictionary from that message, and DetailPage also reacts to it. Sending it from a reload could therefore trigger navigation or other side effects I do not want here. ExecuteRefreshCommand is unchanged. Its finally still clears IsBusy, and the PropertyChanged mirror still sets it again while the App fetches.

One ordering detail matters. In the constructor, IsBusy and FilterItems run before the subscriptions are registered. That means no notification can arrive halfway through the initial read. If the App flips IsFetchingLocalizableObjects or finishes a load right after, the handlers take over and the state is corrected anyway. FilterItems assigning LocalizableObjects during construction raises PropertyChanged through SetProperty. At that point nothing is bound yet, so it is harmless.

A test should pin down several cases. The first creates the view model while the App already holds objects and checks that LocalizableObjects has the same count. The second does the same while the App's fetch flag is true and checks that IsBusy is true and that the refresh command returns without fetching. The third sends LocalizableObjectsLoaded with a copy of the selected vehicle that has an equal event date and checks that SelectedLocalizableObject is the new instance, by reference, and is contained in the unfiltered list. The fourth sends a reload without the selected ServerId and expects null. The fifth sends a reload while nothing is selected and expects the selection to stay null. A final case creates the view model with app.LocalizableObjects null and expects an empty list rather than an exception.

@@ -1,13 +1,16 @@
 /*
  * Keeps the searchable vehicle list and the current selection in step with the App's data and with
- * other screens. The constructor mirrors the App's IsFetchingLocalizableObjects into IsBusy. It
- * refilters the list whenever the App announces LocalizableObjectsLoaded, and moves the selection
- * when a warning or a map pin is chosen elsewhere. Search edits and reloads both go through
+ * other screens. The constructor starts from the App's current IsFetchingLocalizableObjects and
+ * LocalizableObjects, then mirrors IsFetchingLocalizableObjects into IsBusy. It refilters the list
+ * whenever the App announces LocalizableObjectsLoaded and moves the selection to the reloaded copy
+ * of the same vehicle, clearing it when that vehicle is gone. It also moves the selection when a
+ * warning or a map pin is chosen elsewhere. Search edits and reloads both go through
  * FilterItems, which rebuilds LocalizableObjects from app.LocalizableObjects and SearchedText.
  * Choosing an item broadcasts LocalizableObjectSelected for the details view.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BririTro.Models;
 using System.Threading.Tasks;
@@ -24,8 +27,14 @@
         public LocalizableObjectListViewModel()
         {
 
-            // Because IsBusy follows the App's fetch flag, a fetch started elsewhere also makes
-            // ExecuteRefreshCommand return at once.
+            // A fetch may already be running, or objects may already be loaded, before this view
+            // model exists. Taking the App's current state here keeps the list from staying empty
+            // and IsBusy from staying false until the next notification happens to arrive.
+            IsBusy = app.IsFetchingLocalizableObjects;
+            FilterItems();
+
+            // Because IsBusy follows the App's fetch flag, a fetch started elsewhere, including one
+            // already running at construction, also makes ExecuteRefreshCommand return at once.
             app.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
             {
                 if (e.PropertyName == nameof(app.IsFetchingLocalizableObjects))
@@ -39,19 +48,11 @@
                 // Refiltering first keeps the current search applied to the fresh data.
                 FilterItems();
 
-                if (SelectedLocalizableObject != null) 
-                { 
-                    // The selection is matched to its reloaded copy by ServerId; with no match,
-                    // newLocalizableObject is null.
-                    var newLocalizableObject = args.LocalizableObjects.FirstOrDefault(l => l.ServerId == SelectedLocalizableObject.ServerId);
-                    // Missing objects or events count as DateTime.MinValue, so only a strictly
-                    // newer event replaces the selection. An event at 10:05 replaces one at 10:00,
-                    // while equal dates or a vehicle absent from the reload keep the old object.
-                    if ((SelectedLocalizableObject?.LastEvent?.EventDate ?? DateTime.MinValue) < (newLocalizableObject?.LastEvent?.EventDate ?? DateTime.MinValue))
-                    {
-                        SelectedLocalizableObject = newLocalizableObject;                        
-                    }
-                }
+                // The list now holds the reloaded copies, so the selection moves to the copy with
+                // the same ServerId whether or not its last event changed; keeping the previous
+                // object would leave the list pointing at an item it no longer contains. A vehicle
+                // that is absent from the reload can no longer be shown, so the selection clears.
+                SelectedLocalizableObject = FindReloadedCopy(SelectedLocalizableObject, args.LocalizableObjects);
             });
 
             MessagingCenterEx.Subscribe<WarningPageViewModel, WarningSelected>(this, (sender, args) =>
@@ -107,9 +108,12 @@
             // the text, ignoring case under the current culture, so "van" finds "Delivery VAN 3".
             // An empty string also keeps everything, because IndexOf finds an empty value at
             // position 0.
+            // Before the first fetch completes the App may hold no objects yet; the list then
+            // starts empty instead of failing, which matters because the constructor filters too.
+            var source = this.app.LocalizableObjects ?? Enumerable.Empty<LocalizableObject>();
             var result = this.SearchedText == null
-                ? this.app.LocalizableObjects
-                : this.app.LocalizableObjects.Where(l => CultureInfo.CurrentCulture.CompareInfo.IndexOf(l.Name, this.SearchedText, CompareOptions.IgnoreCase) > -1);
+                ? source
+                : source.Where(l => CultureInfo.CurrentCulture.CompareInfo.IndexOf(l.Name, this.SearchedText, CompareOptions.IgnoreCase) > -1);
 
             // Assigning a new collection rather than editing the old one makes bindings refresh
             // through PropertyChanged on LocalizableObjects.
@@ -155,5 +159,17 @@
             // a null item clears it.
             MessagingCenterEx.Send(this, new LocalizableObjectSelected(selectedItem));
         }
+
+        /// <summary>
+        /// Finds the reloaded copy of <paramref name="current"/> by ServerId. Returns null when
+        /// nothing is selected, when the reload is empty, or when the vehicle is not part of it.
+        /// </summary>
+        LocalizableObject FindReloadedCopy(LocalizableObject current, IEnumerable<LocalizableObject> reloaded)
+        {
+            if (current == null || reloaded == null)
+                return null;
+
+            return reloaded.FirstOrDefault(l => l.ServerId == current.ServerId);
+        }
     }
 }
